The task notice panel looks up its current task by the same long expression in three methods, and opens itself in two. The check for whether the notice is skipped is buried in nested conditions that overwrite the caller's argument, so it is hard to see when the panel appears and when the task starts at once. Please simplify the panel so that each of these decisions and lookups lives in one place and reads plainly. Players must notice nothing: same panel, same texts, same saved settings, same task start, and existing callers must keep working unchanged.

The panel remembers one task id in m_idTask, and almost everything it does begins by turning that id back into a NetMsg.MsgTaskInfo. The two-argument Show, Flush and BtnNoShowSetting each spell out the full call through Singleton<GameManager>.Instance.taskManager.GetTaskInfoByID(m_idTask). The argument is the same field every time, so this is one question asked in three places. If the way to find the current task ever changes, three methods have to change with it.

The opening of the panel is also written twice. Both overloads of Show activate the game object and then call Flush to fill in the texts. The pair belongs together, since activating without filling would leave old texts on screen. Hiding has a similar split: OnClose deactivates the object, while BtnIntoTask has its own version of the same step behind an activeSelf check.

The harder part to read is the two-argument Show. It takes NotShowTask from the caller, then overwrites that parameter if a saved setting exists for the task type, then tests its negation inside a second level of nesting, and leaves by an early return. The call to BtnIntoTask at the bottom is reached in two different ways: the task info is missing, or the notice is to be skipped. The field showTaskNotice makes it worse, because a nonzero value sets NotShowTask to true, which is the opposite of what the field name suggests.

I want that rule in a small method of its own, IsNoticeSkipped, which takes the task info and the caller's value as a default. It returns showTaskNotice != 0 when a setting exists and the default otherwise. The comment on it is the right place to say that the field reads backwards. Show then becomes a single if and else: open the panel when the task exists and the notice is not skipped, otherwise start the task. Renaming the field or flipping its values would be the more direct cure for the confusing name, but it belongs to TaskManager.TaskInfoSetting and is probably persisted, so I leave both the name and the meaning alone.

Two inputs show that the rule holds. Suppose Show is called with NotShowTask false for a task that exists and whose type has showTaskNotice 1. Today the parameter becomes true, the inner branch is not taken and BtnIntoTask runs. With the new form IsNoticeSkipped returns true, the condition is false and the else branch runs BtnIntoTask. Now suppose the caller passes true but the saved value is 0. Today the parameter becomes false and the panel opens; afterwards IsNoticeSkipped returns false and Open runs. With no saved setting, the passed value decides in both forms.

The missing task needs care. When the lookup gives null, the present code never asks for a setting and goes straight to BtnIntoTask. The new condition checks info != null first, and the && stops there, so IsNoticeSkipped never receives a null and never reads tasktype from one. The task start is still attempted with the stored id, exactly as now.

For the shared lookup I add GetTaskInfo, which returns the info for m_idTask and takes no argument. I considered passing the info found in Show on to Flush, which would save a second lookup when the panel opens. That would force the one-argument Show to do its lookup before activating the object, where today activation comes first. The saving is probably negligible and I prefer not to disturb the order in what should be a pure tidy-up, so Flush keeps asking for itself.

Flush itself reads better with its exceptional cases first. If there is no task info it returns without touching either text, as it effectively does today. If there is no config entry it writes the message with the task type into mTxtInfo and returns, leaving mTxtTitle as it was. The ordinary case then sits unindented at the end, setting title and describe. The kept title is an odd result, but it is what happens now and the comment there says so, so this is not the occasion to change it.

In BtnIntoTask I replace the guarded deactivation with a call to OnClose. The activeSelf check goes away because calling SetActive(false) on an object that is already inactive does nothing in Unity. That case is real: the two-argument Show can reach BtnIntoTask while the panel is still hidden. The start call after it keeps its arguments, m_idTask and 0, and still comes after the hiding.

The public surface has to stay as it is. GuiCommonDlg fetches the WndTaskNotice component from a game object, and the pet tests refer to the btnIntoTask button on the panel, so the class name, both Show overloads and the button handlers keep their names and signatures. I also keep the parameter name NotShowTask, odd casing included, in case someone passes it by name. The handlers are probably wired up in the prefab too, which is another reason not to rename them. The new helpers are private, like Flush.

A test should pin down the decision in the two-argument Show: no setting with false and with true, a setting of 0 with true passed, a setting of 1 with false passed, and an unknown task id. The first and third should leave the panel active, and the others should start the task with the panel inactive. A further check on Flush should cover a task type without a config entry, where the description shows the type and the title keeps its earlier text. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -21,13 +21,18 @@
     public void Show(uint idTask)
     {
         m_idTask = idTask;
-        gameObject.SetActive(true);
-        Flush();
+        Open();
     }
 
     public void OnClose()
     {
         gameObject.SetActive(false);
+    }
+
+    void Open()
+    {
+        gameObject.SetActive(true);
+        Flush();
     }
 
     /// <summary>
@@ -37,50 +42,49 @@
     public void Show(uint idTask,bool NotShowTask)
     {
         m_idTask = idTask;
-        NetMsg.MsgTaskInfo info = Singleton<GameManager>.Instance.taskManager.GetTaskInfoByID(m_idTask);
-        if (info != null)
+        NetMsg.MsgTaskInfo info = GetTaskInfo();
+        if (info != null && !IsNoticeSkipped(info, NotShowTask))
         {
-            TaskManager.TaskInfoSetting sett = Singleton<GameManager>.Instance.taskManager.GetTaskSettingByTaskType(info.tasktype);
-            if (sett != null)
-            {
-                NotShowTask = sett.showTaskNotice != 0;
-            }
-            if (!NotShowTask)
-            {
-                gameObject.SetActive(true);
-                Flush();
-                return;
-            }
+            Open();
         }
-        BtnIntoTask();
+        else
+        {
+            BtnIntoTask();
+        }
+    }
+
+    /// <summary>
+    /// The saved setting for the task type decides; without one, defaultSkip does. Despite its
+    /// name, a nonzero showTaskNotice means that the notice is skipped.
+    /// </summary>
+    bool IsNoticeSkipped(NetMsg.MsgTaskInfo info, bool defaultSkip)
+    {
+        TaskManager.TaskInfoSetting sett = Singleton<GameManager>.Instance.taskManager.GetTaskSettingByTaskType(info.tasktype);
+        return sett != null ? sett.showTaskNotice != 0 : defaultSkip;
     }
 
     void Flush()
     {
-        NetMsg.MsgTaskInfo taskInfoTmp = Singleton<GameManager>.Instance.taskManager.GetTaskInfoByID(m_idTask);
-        if (taskInfoTmp != null)
+        NetMsg.MsgTaskInfo taskInfoTmp = GetTaskInfo();
+        if (taskInfoTmp == null)
         {
-            DataConfig.TaskImformation taskImformationTmp = Singleton<GameContents>.Get().taskImformationConfig.GetTaskInfoByTasktype(taskInfoTmp.tasktype);
-            if (taskImformationTmp != null)
-            {
-                mTxtTitle.text = taskImformationTmp.title;
-                mTxtInfo.text = taskImformationTmp.describe;
-            }
-            else
-            {
-                // Without a config entry, the title keeps its previous text and the description
-                // shows the task type.
-                mTxtInfo.text = string.Format("任务没配置 任务tasktype{0}", taskInfoTmp.tasktype);
-            }
+            return;
         }
+        DataConfig.TaskImformation taskImformationTmp = Singleton<GameContents>.Get().taskImformationConfig.GetTaskInfoByTasktype(taskInfoTmp.tasktype);
+        if (taskImformationTmp == null)
+        {
+            // Without a config entry, the title keeps its previous text and the description
+            // shows the task type.
+            mTxtInfo.text = string.Format("任务没配置 任务tasktype{0}", taskInfoTmp.tasktype);
+            return;
+        }
+        mTxtTitle.text = taskImformationTmp.title;
+        mTxtInfo.text = taskImformationTmp.describe;
     }
 
     public void BtnIntoTask()
     {
-        if (gameObject.activeSelf)
-        {
-            gameObject.SetActive(false);
-        }
+        OnClose();
         AppLogic.MsgStartTaskC2SHandler.StartTask(m_idTask, 0);
     }
 
@@ -90,7 +94,7 @@
     /// </summary>
     public void BtnNoShowSetting()
     {
-        NetMsg.MsgTaskInfo taskInfoTmp = Singleton<GameManager>.Instance.taskManager.GetTaskInfoByID(m_idTask);
+        NetMsg.MsgTaskInfo taskInfoTmp = GetTaskInfo();
         if (taskInfoTmp != null)
         {
             TaskManager.TaskInfoSetting stting = new TaskManager.TaskInfoSetting();
@@ -106,4 +110,9 @@
     {
         OnClose();
     }
+
+    NetMsg.MsgTaskInfo GetTaskInfo()
+    {
+        return Singleton<GameManager>.Instance.taskManager.GetTaskInfoByID(m_idTask);
+    }
 }
